Loading a warranty from XML fails when the ForAllClients or Deleted element holds 1 or 0. Those are standard XML boolean values, and they are what SQL Server's FOR XML produces for bit columns. Please accept them as true and false alongside the words accepted today. Any other text should still be rejected, and a missing element should still leave the flag as it was.

Loading from an XmlNode handles the two flags the same way: it selects the element, checks that it exists, and passes its InnerText to Convert.ToBoolean. For strings, that method only understands the words True and False, in any letter case and with surrounding white space allowed. It throws FormatException for everything else, including "1" and "0". XML Schema defines both digits as valid booleans, and SQL Server writes a bit column that way under FOR XML. So a perfectly reasonable fragment stops the load. The list class also calls LoadSerialization for each child node, so one such warranty probably breaks the loading of a whole list.

The obvious replacement is XmlConvert.ToBoolean, which knows the digits, but it accepts the words only in lower case. "True" would then start to fail, and that is probably the form in most XML already saved, since it is what Boolean.ToString gives. Converting the text to a number first is no better, because "2" would quietly become true. I prefer to recognise exactly the two digits and leave all other text to Convert.ToBoolean, so its current results and its exception stay in force. Both flags need the same rule, so I put it in one private helper, ReadFlag, which takes the root node, the element name and the current value. That also keeps the rule for a missing element in one place.

Take a fragment with ForAllClients set to 1 and Deleted set to 0. Today the first conversion throws FormatException and Deleted is never reached. With the helper, ForAllClients becomes true and Deleted becomes false. If ForAllClients holds "True", both the present code and the new code give true. If it holds "2", both throw FormatException, which is right because that is not a boolean in either notation.

White space deserves some care. Convert.ToBoolean already tolerates it around the words, so a digit on its own line inside an indented element should work as well. I trim the text before comparing it with "1" and "0", and pass the untrimmed text on otherwise. An empty element still reaches Convert.ToBoolean and still throws. When the element is absent, the helper returns the value it was given, so assigning the result leaves the property unchanged. The existing comment says that any text other than the two words throws. That stops being true, so the description moves to the helper and names the digits.

Tests should load each flag from "1" and "0", with and without surrounding white space, and from "True" and "false". They should also check that "2" and an empty element throw FormatException. One more case should start with Deleted already true, load a fragment without that element, and find it still true. It is worth setting the two flags to opposite values in at least one test, so that a mix-up of element names would show. Only reading changes, so no stored XML needs converting.

@@ -107,6 +107,27 @@
 			return sb.ToString();
 			}
 
+		/// <summary>
+		/// Reads a true/false element below Root. Accepts "1" and "0", the numeric XML booleans that
+		/// SQL Server writes for bit columns, as well as "True" or "false" in any letter case. Other
+		/// text throws FormatException; a missing element gives back CurrentValue.
+		/// </summary>
+		private static bool ReadFlag(XmlNode Root, string ElementName, bool CurrentValue)
+			{
+			XmlNode nodeFlag = Root.SelectSingleNode(ElementName);
+			if (nodeFlag == null)
+				return CurrentValue;
+
+			// Convert.ToBoolean ignores white space around the words, so allow it around digits too.
+			string sDigit = nodeFlag.InnerText.Trim();
+			if (sDigit == "1")
+				return true;
+			if (sDigit == "0")
+				return false;
+
+			return Convert.ToBoolean(nodeFlag.InnerText);
+			}
+
 		public void LoadSerialization(string serialization)
 			{
 			// Null or empty input leaves the object unchanged, instead of letting LoadXml fail.
@@ -140,16 +161,11 @@
 			Name = nodeTemp.InnerText;
 
 			// ========== FORALLCLIENTS ==========
-			nodeTemp = Root.SelectSingleNode("ForAllClients");
-			// Convert.ToBoolean accepts "True" or "false" in any letter case and throws on other
-			// text; a missing element keeps the current flag.
-			if (nodeTemp != null)
-				ForAllClients = Convert.ToBoolean(nodeTemp.InnerText);
+			// A missing element keeps the current flag.
+			ForAllClients = ReadFlag(Root, "ForAllClients", ForAllClients);
 
 			// ========== DELETED ==========
-			nodeTemp = Root.SelectSingleNode("Deleted");
-			if (nodeTemp != null)
-				Deleted = Convert.ToBoolean(nodeTemp.InnerText);
+			Deleted = ReadFlag(Root, "Deleted", Deleted);
 			}
 
 		/// <summary>
